In the material consumption report, the summed total row looks exactly like the ordinary consumption rows, so it is easy to misread as one more period, especially once the grid is sorted. Make the total row stand out by its background wherever it sits, leaving the figures unchanged.

btnQuery_Click sums the cells of each column after the first into newRow and then only calls dt.Rows.Add(newRow). From that point the total is an ordinary row of the table, and dgvMaterialConsumption has no per-row styling in its setup near the row height and size. The grid probably shows dt itself, so a header click would sort the total in among the data, where only its first cell tells it apart.

I want to mark the row by identity, not by position or text. Colouring the last grid row right after the query would be shorter, but a sort can move the total or rebuild the grid rows, and the colour would then be wrong or gone. Comparing the first cell with the total label would depend on a localized string. Instead I remember the DataRow in totalRow and compare it in a CellFormatting handler with the row behind each grid row. I set only the background: a bold font would need a Font object to be created and managed for what is just a visual cue.

Take a column holding 1.5 and 2.25. Today its rows show 1.5, 2.25 and 3.75, all with the same background; after a descending sort 3.75 comes first and reads like the largest period. With the handler the values are the same, but the 3.75 row is light gray both at the bottom and at the top after sorting.

I assign totalRow before the row is added, so any formatting triggered by the addition already recognises it. Each query that yields data replaces the reference, and a leftover one matches nothing in a new table. The handler ignores negative row indexes and rows not backed by a DataRowView. The form is still created without arguments by the menus and the existing test. A test should pin that only the total row gets the gray background, before and after a sort, and that its sums are unchanged. Export and print probably read only cell values, so the colour should not reach them; that still has to be checked.

@@ -136,10 +136,30 @@
                         newRow[i] = float.Parse(newRow[i].ToString()) + float.Parse(dt.Rows[j][i].ToString());
                     }
                 }
+                totalRow = newRow;
                 dt.Rows.Add(newRow);
 
             }
         }
+
+        // The total row of the latest query that returned data; the grid highlights it.
+        private DataRow totalRow;
+
+        /// <summary>
+        /// Gives the total row its own background. The row is recognised by reference, so the
+        /// highlight follows it when the grid is sorted.
+        /// </summary>
+        private void dgvMaterialConsumption_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0) return;
+
+            DataRowView view = dgvMaterialConsumption.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && view.Row == totalRow)
+            {
+                e.CellStyle.BackColor = System.Drawing.Color.LightGray;
+            }
+        }
+
         /// <summary>
         /// Runs the query once when the form is first displayed, and shows any exception in full,
         /// stack trace included.
@@ -323,6 +343,7 @@
             this.dgvMaterialConsumption.RowTemplate.Height = 23;
             this.dgvMaterialConsumption.Size = new System.Drawing.Size(1168, 724);
             this.dgvMaterialConsumption.TabIndex = 3;
+            this.dgvMaterialConsumption.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dgvMaterialConsumption_CellFormatting);
             // 
             // panel1
             //
